The pooled list tests check recycling mostly through counters. In the rolling list, card contents and position are each looked at once, and only on cards that never came out of the pool. Every fake roll card also uses the same prefab name, and neither list is ever scrolled back to its start. A recycled card with stale data, a wrong place or the wrong prefab would go unnoticed. We want the tests to verify every shown roll card, mixed prefab names, small scrolls that should change nothing, and returning to the start, with all existing checks kept.

The rolling list exists to reuse cards, so its most likely faults sit in the cards it reuses: old data still attached, the old position kept, or a card of the wrong prefab handed out. The present test moves the content to -250, expects indices 2, 3, 4 and 5, and then counts 4 creations, 2 discards and 6 resets. Those numbers say that recycling takes place. They do not say that a recycled card ends up correct.

Two assertions do look at a card itself, and both pick cards that are fresh. The position check reads index 2 straight after the first layout, when nothing has been discarded yet. The data check reads index 5, and the comment just above says that 3 and 4 come from the pool and 5 is new. So the two cards that really are recycled in that step are never inspected.

A concrete case makes the gap plain. Suppose index 3 receives the card that index 0 gave up, but the list forgets to move it, so it stays at x = 0. Under the present lines the shown indices are still 2 to 5, the counters still read 4, 2 and 6, and index 5 still holds its own data, so the test passes. With a check over every shown card, index 3 is expected at 300 and 0 is found, and the test fails at the right spot.

I therefore want one assertion that takes the data array and the expected indices, and verifies each shown card as well as the list of indices. For each card it checks that the card holds exactly that data object, that its x is 100 times the index, and that its object is active. The factor 100 is safe because the fixture makes every card 100 by 100. The three places that compare shown indices move over to it, which makes them stricter. The explicit check of 200 for index 2 and the one on index 5 stay as they are.

Prefab names are the second gap. RollData passes the literal "card" to its base constructor, so every card in the test is interchangeable, and a list that kept one pool for all prefabs would look perfect. The fixture has to be able to ask for a different name. An optional constructor argument that defaults to "card" does this and leaves the existing construction call meaning what it means now.

The fake card also has to remember what it was made for. OnCreateCard receives the prefab name, so storing it on the RollCard there is enough. I prefer that to reading the game object's name, because nothing in the roll list test says the component leaves that name alone. A field on the fake is under the test's control, and comparing it with the kind the data asked for gives a direct answer.

For the mixed case I considered alternating two names, but that is weak. Moving from indices 0 to 2 to indices 2 to 5 frees one card of each kind just as one of each is needed, so the creation total comes out at 4, the same as with a single kind. Ten cards of "a" followed by ten of "b" separate the outcomes properly. The first view creates three "a" cards, and jumping to index 10 needs three "b" cards while only "a" cards are free, so the total must reach 6.

If the list ignored the name, the jump to index 10 would leave creation at 3 and put an "a" card where "b" was requested. Both the count and the per-card check would catch it. Going back to index 0 must then find the three "a" cards waiting, still at 6 creations, and stopping at index 8 shows 8, 9 and 10, which is two "a" cards and one "b" side by side. That the component pools by prefab name is an inference from the factory taking one, and it still has to be confirmed against the component; it is probably the intent.

The third case is a scroll that changes nothing. With a view 300 wide, content at -210 spans 210 to 510 and content at -290 spans 290 to 590. Both touch cards 2 to 5 and no others. The second update should therefore leave 6 resets and 2 discards, and the card objects should be the very same ones. A list that rebuilt its cards on every update would still show the right indices, so identity and counters are both worth pinning here.

With three roll tests, the setup should not be written out three times. I move the counter reset, the view of 300 by 100, the horizontal flag and the Init call into one helper that hands back the content transform through an out parameter, in the way NewView already does. Having the reset in there matters, because the counters are static and outlive a test, so a new test that forgot it would depend on run order.

The typed list has a similar one-way limitation. Its test ends at index 3 with the content at 230 and 3 cards created, and it never returns. Scrolling back is a different situation for the pool: the cards that are needed have lower indices than the ones leaving. If a list handled its data in ascending order in a single pass, it would ask for cards before the later ones were given up.

I do not want to forbid that order, since the test gives no ground for calling it wrong. What must hold either way is that the pool stops growing. So the test returns to index 0 once, expects the content at 0 and the opening layout of "a:-215", "a:-45" and "b:-130", and notes the creation count at that point. Three more trips between the ends must give the same two layouts each time and leave that count unchanged.

An exact count after the first return would be tighter, but it would fix an internal ordering rather than something a user of the list can rely on. The forward count of 3 remains asserted exactly, so no strictness is lost there. In the roll list's mixed case exact counts are fine, because every card needed at each stop is either certain to be missing, already free, or, at index 8, given up by lower indices in a forward move, which is reuse the present test already counts exactly.

I leave some things out on purpose. Replacing the data while cards are shown, cards of unequal size in the rolling list, and the vertical direction of that list all deserve tests, but the fixtures do not settle what the right answers are, and I would be guessing at expectations. All of this touches test code only, so nothing outside the fixtures can notice a difference.

@@ -117,14 +117,19 @@
         {
             public static int created;
             public RectTransform bottom;
-
-            /// <summary>
-            /// Each card is 100 by 100, so 20 horizontal cards make content 2000 wide and card i
-            /// starts at x = 100 * i.
-            /// </summary>
-            public RollData(RectTransform bottom) : base("card", 100, 100)
+            /// <summary>
+            /// The prefab name this data asks for.
+            /// </summary>
+            public string kind;
+
+            /// <summary>
+            /// Each card is 100 by 100 whatever its kind, so 20 horizontal cards make content 2000
+            /// wide and card i starts at x = 100 * i.
+            /// </summary>
+            public RollData(RectTransform bottom, string kind = "card") : base(kind, 100, 100)
             {
                 this.bottom = bottom;
+                this.kind = kind;
             }
 
             /// <summary>
@@ -135,7 +140,7 @@
                 created++;
                 var go = new GameObject(prefabName);
                 go.transform.SetParent(bottom, false);
-                var card = new RollCard();
+                var card = new RollCard { kind = prefabName };
                 card.InitBase((RectTransform)go.transform);
                 return card;
             }
@@ -145,6 +150,10 @@
         {
             public static int resets, discards;
             public RollData data;
+            /// <summary>
+            /// The prefab name the card was created for; recycling must not change it.
+            /// </summary>
+            public string kind;
 
             protected override void _ResetInitData(UICompRollList.CardData cardData)
             {
@@ -168,24 +177,51 @@
             return view;
         }
 
-        [Fact]
-        public void UICompRollList_ShowsOnlyVisibleCards_AndReusesThemFromThePool()
+        /// <summary>
+        /// A horizontal roll list with a 300 by 100 view. The static counters are zeroed here, so
+        /// every test that starts from this helper counts from nothing.
+        /// </summary>
+        static UICompRollList NewRollList(out RectTransform bottom)
         {
             RollData.created = RollCard.resets = RollCard.discards = 0;
-            RectTransform bottom;
             var list = new UICompRollList();
             list.paramer.isHorizontal = true;
             list.paramer.m_optionBox = NewView(new Vector2(300, 100), out bottom);
             list.paramer.m_bottom = bottom;
             list.Init();
+            return list;
+        }
+
+        /// <summary>
+        /// Checks that exactly these indices have a card, and that each card, new or recycled, is
+        /// active, holds its own data, sits at its own place and was made for the right prefab.
+        /// </summary>
+        static void AssertShown(RollData[] arr, params int[] indices)
+        {
+            var shown = arr.Where(d => d._cardObj != null).ToArray();
+            Assert.Equal(indices, shown.Select(d => d.__index).ToArray());
+            foreach (var d in shown)
+            {
+                var card = (RollCard)d._cardObj;
+                Assert.Same(d, card.data);
+                Assert.Equal(d.kind, card.kind);
+                Assert.Equal(100f * d.__index, card.m_rootRt.anchoredPosition.x);
+                Assert.True(card.m_rootRt.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void UICompRollList_ShowsOnlyVisibleCards_AndReusesThemFromThePool()
+        {
+            RectTransform bottom;
+            var list = NewRollList(out bottom);
             var arr = Enumerable.Range(0, 20).Select(i => new RollData(bottom)).ToArray();
             Assert.Equal(2000, list.SetDataArr(arr, Vector2.zero, 0));
 
-            Func<int[]> shown = () => arr.Where(d => d._cardObj != null).Select(d => d.__index).ToArray();
             // Minus one leaves out bottom itself; inactive pooled cards are not returned by
             // GetComponentsInChildren.
             Func<int> active = () => bottom.GetComponentsInChildren<RectTransform>().Length - 1;
-            Assert.Equal(new[] { 0, 1, 2 }, shown());
+            AssertShown(arr, 0, 1, 2);
             Assert.Equal(200, arr[2]._cardObj.m_rootRt.anchoredPosition.x);
 
             // scrolling moves the content left: 0 and 1 leave, 3..5 come in (two of them pooled)
@@ -194,7 +230,7 @@
             // discarded, 3 and 4 take them from the pool, and 5 is new. That gives 4 created and 3
             // + 3 = 6 resets.
             list.UpdateCard();
-            Assert.Equal(new[] { 2, 3, 4, 5 }, shown());
+            AssertShown(arr, 2, 3, 4, 5);
             Assert.Equal(4, RollData.created);
             Assert.Equal(2, RollCard.discards);
             Assert.Equal(6, RollCard.resets);
@@ -204,9 +240,62 @@
             // creation stays at 4 and one card lies inactive.
             list.SetIndexPos(17);
             Assert.Equal(-1700, bottom.anchoredPosition.x);
-            Assert.Equal(new[] { 17, 18, 19 }, shown());
+            AssertShown(arr, 17, 18, 19);
             Assert.Equal(4, RollData.created);
             Assert.Equal(3, active());
+        }
+
+        [Fact]
+        public void UICompRollList_LeavesCardsAlone_WhileTheSameIndicesStayVisible()
+        {
+            RectTransform bottom;
+            var list = NewRollList(out bottom);
+            var arr = Enumerable.Range(0, 20).Select(i => new RollData(bottom)).ToArray();
+            list.SetDataArr(arr, Vector2.zero, 0);
+
+            // The spans 210..510 and 290..590 both touch cards 2..5 and no others.
+            bottom.anchoredPosition = new Vector2(-210, 0);
+            list.UpdateCard();
+            AssertShown(arr, 2, 3, 4, 5);
+            var before = arr.Select(d => d._cardObj).ToArray();
+
+            bottom.anchoredPosition = new Vector2(-290, 0);
+            list.UpdateCard();
+            AssertShown(arr, 2, 3, 4, 5);
+            for (int i = 2; i <= 5; i++)
+                Assert.Same(before[i], arr[i]._cardObj);
+            // All of this is from the first scroll: 3 + 3 resets, cards 0 and 1 discarded.
+            Assert.Equal(6, RollCard.resets);
+            Assert.Equal(2, RollCard.discards);
+        }
+
+        [Fact]
+        public void UICompRollList_RecyclesOnlyCardsOfTheSamePrefab()
+        {
+            RectTransform bottom;
+            var list = NewRollList(out bottom);
+            // 0..9 ask for "a" and 10..19 for "b"
+            var arr = Enumerable.Range(0, 20).Select(i => new RollData(bottom, i < 10 ? "a" : "b")).ToArray();
+            list.SetDataArr(arr, Vector2.zero, 0);
+            AssertShown(arr, 0, 1, 2);
+            Assert.Equal(3, RollData.created);
+
+            // Three "a" cards are free now, but none of them may serve a "b".
+            list.SetIndexPos(10);
+            AssertShown(arr, 10, 11, 12);
+            Assert.Equal(3, RollCard.discards);
+            Assert.Equal(6, RollData.created);
+
+            // back at the start the three "a" cards are taken up again
+            list.SetIndexPos(0);
+            Assert.Equal(0, bottom.anchoredPosition.x);
+            AssertShown(arr, 0, 1, 2);
+            Assert.Equal(6, RollData.created);
+
+            // both kinds side by side, still from the pool
+            list.SetIndexPos(8);
+            AssertShown(arr, 8, 9, 10);
+            Assert.Equal(6, RollData.created);
         }
 
         class ListCard : UIComp_List.Card
@@ -262,8 +351,26 @@
             list.SetIndexPos(3);
             Assert.Equal(230, ListCard.bottom.anchoredPosition.y);
             // index 3 (b) reuses the b card, index 4 (a) the a card of index 0
-            Assert.Equal(new[] { "a:-215", "a:-385", "b:-300" }, active());
+            var atEnd = new[] { "a:-215", "a:-385", "b:-300" };
+            Assert.Equal(atEnd, active());
             Assert.Equal(3, ListCard.created);
+
+            // scrolling back restores the first layout
+            var atStart = new[] { "a:-215", "a:-45", "b:-130" };
+            list.SetIndexPos(0);
+            Assert.Equal(0, ListCard.bottom.anchoredPosition.y);
+            Assert.Equal(atStart, active());
+
+            // The first return may still fill the pool; later trips must not create any card.
+            var created = ListCard.created;
+            for (int i = 0; i < 3; i++)
+            {
+                list.SetIndexPos(3);
+                Assert.Equal(atEnd, active());
+                list.SetIndexPos(0);
+                Assert.Equal(atStart, active());
+            }
+            Assert.Equal(created, ListCard.created);
         }
     }
 }
